The row constructor of Address repeats the same presence check three times, once each for Country, State and City, and each check has its column key written inline, although the other keys the constructor reads are constants. The rule that a nested object stays null when its key column is absent therefore exists in three copies that can drift apart, and the oddly spelled country key is easy to "fix" by mistake. State that rule once and keep all the column keys together. Results must stay the same: same key strings, same nulls, same public members.

The row constructor fills the nested Country, State and City by the same pattern each time: ask the row whether it contains a key, and if so pass the whole row to the nested type's constructor. Only the key and the type differ. The keys are the literals "ContryID", "StateID" and "cityId", written inside the conditions, while the neighbouring AddressInfo read goes through the ADDRESSINFO constant. The comment above the checks even has to explain that they use literals, which is a sign that the code is working against its own convention.

Nothing is broken today, so this is about the cost of the next change. If somebody adjusts when a nested object is built, they have to find and alter three conditions, and missing one would leave Country behaving differently from City with nothing to flag it. The keys are the other hazard. "ContryID" looks like a typo, and "cityId" is cased differently from "StateID". Buried in conditions, they invite a tidy-up that could make a check stop matching, after which the property would simply be null.

I want one place that states the rule, so I add a small private generic method that takes the row, the key column and a function that builds the object. It returns null when the key is missing and otherwise returns what the function produces. The constructor then has one assignment per nested object, each reading as property, key and type. Func comes from System, which should need no new import here because it is the most basic namespace and the file already imports it.

A generic method with a new() constraint would not do, because that constraint only promises a parameterless constructor and these objects are built from a row. Creating them through reflection would accept the argument, but it would lose compile-time checking and wrap any exception thrown by a nested constructor. A delegate avoids both: each lambda is an ordinary constructor call, and an exception from it reaches the caller unwrapped, as now. A conditional expression on each property would be shorter than the if blocks, but it would still repeat the rule three times.

The three keys become constants next to the existing ones, with exactly the same characters. I make them private, since no caller needs them for this and the public surface should not grow because of an internal cleanup. A comment beside them says the spelling and casing are deliberate. The comment about literal keys becomes false, so it has to be rewritten, and the summary at the top of the file should say what the two groups of constants are for.

Take a row that has "ContryID" and "cityId" but no "StateID". Under the present lines the first and third conditions hold, so Country and City are built from the row, while the State assignment is skipped and State keeps its initial null. Under the new lines the same three questions are asked in the same order; Country and City receive built objects and State is assigned null explicitly. For a row with none of the three keys, all three properties are null either way. The explicit null is the only mechanical difference, and it cannot be observed on an object still under construction whose property was already null.

The class constraint on the type parameter is what allows the method to return null, and it fits the three types, which the present code already leaves null when a key is absent. The method is static and touches no instance state, and neither it nor the constants carry a DataMember attribute, so the data contract is unaffected. Company, Order and Supplier all build an Address from a row, and Order builds two from the same one; they keep calling the same constructor with the same argument.

A test should pin the presence rule separately for each key: a row with only one of the three columns yields that one object and leaves the other two null, and a row with all three yields all three. The cases should spell out the key strings themselves rather than borrow them from the class, so that a well-meant correction of "ContryID" fails. How the row treats casing in its lookup is decided in CDataRow and still has to be checked there before a test relies on it.

@@ -2,7 +2,9 @@
  * Holds one postal and contact address as a serializable data contract, built either empty or from
  * a CDataRow by reading named columns. The row constructor copies the scalar fields directly. It
  * builds nested Country, State and City objects from the same row only when their key column is
- * present, so each may stay null. The string constants are the column keys the constructor reads.
+ * present, so each may stay null; one helper applies that rule to all three. The public string
+ * constants are the column keys of the scalar fields. The private ones are the key columns that
+ * decide whether a nested object is built.
  * The Required attributes only take effect when a DataAnnotations validator checks the object; the
  * constructor does not check them.
  */
@@ -38,6 +40,12 @@
         public const string COMPANYNAME = "companyName";
         public const string ISORDEREDADDRESS = "IsOrderedAddress";
 
+        // Key columns whose presence decides whether a nested object is built. The spelling and
+        // casing are deliberate: they are the strings the row is asked for.
+        private const string COUNTRYKEY = "ContryID";
+        private const string STATEKEY = "StateID";
+        private const string CITYKEY = "cityId";
+
         public Address()
         {
         }
@@ -51,20 +59,11 @@
         {
             this.ID = cDataRow.IntValue(ADDREDDID);
             this.AddressInfo = cDataRow.StringValue(ADDRESSINFO);
-            // Each presence check uses a literal key rather than a constant. If the row lacks the
-            // key, the property stays null, even though Country and State are marked Required.
-            if (cDataRow.Contains("ContryID"))
-            {
-                this.Country = new Country(cDataRow);
-            }
-            if (cDataRow.Contains("StateID"))
-            {
-                this.State = new State(cDataRow);
-            }
-            if (cDataRow.Contains("cityId"))
-            {
-                this.City = new City(cDataRow);
-            }
+            // If the row lacks the key column, the property is null, even though Country and State
+            // are marked Required.
+            this.Country = BuildIfPresent(cDataRow, COUNTRYKEY, row => new Country(row));
+            this.State = BuildIfPresent(cDataRow, STATEKEY, row => new State(row));
+            this.City = BuildIfPresent(cDataRow, CITYKEY, row => new City(row));
             this.FirstName = cDataRow.StringValue(FIRSTNAME);
             this.LastName = cDataRow.StringValue(LASTNAME);
             this.PhoneNumber = cDataRow.StringValue(PHONENUMBER);
@@ -84,6 +83,20 @@
             // IsOrderedAddress is an int, not a bool, so callers compare it numerically.
             this.IsOrderedAddress = cDataRow.IntValue( ISORDEREDADDRESS );
             this.IsActive = cDataRow.BoolValue( ADDRESSISACTIVE );
+        }
+
+        /// <summary>
+        /// Builds a nested object from the whole row when the row contains the key column, and
+        /// returns null when it does not.
+        /// </summary>
+        private static T BuildIfPresent<T>(CDataRow cDataRow, string keyColumn, Func<CDataRow, T> build)
+            where T : class
+        {
+            if (!cDataRow.Contains(keyColumn))
+            {
+                return null;
+            }
+            return build(cDataRow);
         }
 
         [DataMember]
